A triangle hands out its corners in one fixed order and says nothing about which way it faces. In a 3D scene the corner order decides the visible side, so a triangle meant to be seen from behind can vanish. Callers should be able to learn the facing direction, with a harmless result for degenerate triangles, and get the corners for the opposite side. Existing results must stay as they are.

GetPoints builds a list in the order Point1, Point2, Point3, and that is the only order on offer. WPF treats the side from which the corners run counter-clockwise as the front of a triangle, so this order silently fixes the visible side. Nothing on the struct tells a caller which side that is. Anyone who needs to know has to do the vector arithmetic, and anyone who needs the other side has to shuffle the list by hand.

This matters because the order is often not chosen by the person who draws the triangle. VisualMeshTriangulator passes GetVertex(0), GetVertex(1) and GetVertex(2) straight in, so the facing follows whatever the mesh supplies. The three points are also settable, so a later assignment can turn a triangle over. I therefore want the direction computed from the current points on each read, not stored once and left to go stale.

I add a Normal property, the cross product of the edges from point1 to point2 and from point1 to point3, scaled to length one. Beside it goes a GetPoints overload taking a reverseWinding flag. An overload suits this better than an optional parameter, because the parameterless method keeps its exact signature and existing calls bind as before. I also prefer it to a method that swaps the points in place: on a struct such a call easily lands on a copy and does nothing, and it would change the triangle for everybody else holding that variable. The reversed list keeps Point1 first and swaps the other two, which is enough to flip the facing.

Take the corners (0, 0, 1), (4, 0, 1) and (0, 3, 1). Today GetPoints returns them in that order and there is no way to ask about direction. With the new members, Normal gives (0, 0, 1), since the raw cross product is (0, 0, 12). GetPoints(true) returns (0, 0, 1), (0, 3, 1), (4, 0, 1), whose cross product points along negative Z. GetPoints(false) hands over to the parameterless method, so its result is the same as today's. The awkward input is a triangle without area, such as (0, 0, 0), (1, 1, 0), (2, 2, 0). Its cross product is zero, and normalizing that would yield NaN components that spread into lighting or comparisons. I normalize only when the squared length is above zero, so such a triangle reports the zero vector, and the documentation says so.

Tests should pin the unit normal for the first example, the opposite normal for a triangle built from the reversed list, the zero vector for the collinear corners, and equal lists from GetPoints() and GetPoints(false). One more should assign Point3 and check that Normal follows. I write Vector3D with its full namespace, as the method already does for its list type, because a short name could probably clash with another geometry type in the program.

@@ -82,6 +82,27 @@
         }
 
         /// <summary>
+        /// Gets the unit vector pointing away from the front side of the triangle, or the zero
+        /// vector when the three points lie on one line.
+        /// </summary>
+        public System.Windows.Media.Media3D.Vector3D Normal
+        {
+            get
+            {
+                // The front side is the one from which Point1, Point2, Point3 run counter-clockwise.
+                var normal = System.Windows.Media.Media3D.Vector3D.CrossProduct(point2 - point1, point3 - point1);
+
+                // Normalizing a zero vector would produce NaN components.
+                if (normal.LengthSquared > 0)
+                {
+                    normal.Normalize();
+                }
+
+                return normal;
+            }
+        }
+
+        /// <summary>
         /// Gets the points.
         /// </summary>
         /// <returns>The three points of the triangle.</returns>
@@ -94,5 +115,23 @@
             {
                 Point1, Point2, Point3            };
         }
+
+        /// <summary>
+        /// Gets the points, optionally ordered so that the triangle faces the opposite way.
+        /// </summary>
+        /// <param name="reverseWinding">True to get the points in the order Point1, Point3, Point2.</param>
+        /// <returns>The three points of the triangle.</returns>
+        public System.Collections.Generic.IList<Point3D> GetPoints(bool reverseWinding)
+        {
+            if (!reverseWinding)
+            {
+                return GetPoints();
+            }
+
+            return new System.Collections.Generic.List<Point3D>
+            {
+                Point1, Point3, Point2
+            };
+        }
     }
 }
